When the wrapped Azure diagnostics object throws, callers of our ClientDiagnostics do not see that exception. They get a TargetInvocationException with the real one buried inside, so a catch for the real type never matches and logs show a generic reflection message. The three wrapper methods should behave like a direct call: whatever the target throws reaches the caller as that same exception, with its original stack trace. When the target's constructor fails, our constructor should still throw InvalidOperationException with the same message, but its InnerException should be the actual cause. Successful calls must not change.

The class stands in for a type we cannot reference at compile time, so every wrapper goes through MethodInfo.Invoke. That has a side effect the wrappers do nothing about: when the invoked method throws, reflection catches the exception and throws a TargetInvocationException around it. The comment in CreateRequestFailedExceptionAsync says so outright, which makes it a known leak of how the class works and not something a caller should have to plan for.

The signatures promise something else. CreateRequestFailedException takes a Response and hands back a RequestFailedException, and nothing about it suggests reflection. A caller who guards it with a catch for a specific type writes code that compiles, looks right and never runs. These methods are also used while something has already gone wrong, so a second failure that hides its own type and message costs the most exactly there.

Take a concrete input. Suppose the target's CreateRequestFailedException throws a FormatException while it reads the response. Today the Invoke call in our wrapper throws TargetInvocationException, whose InnerException is that FormatException, and a surrounding catch (FormatException) is skipped. With the change the same call throws the FormatException object itself, the catch is entered, and the stack trace still begins at the place in the target where it was thrown.

The asynchronous pair is slightly different. If a target method is written with async, its exceptions probably end up in the returned ValueTask and never pass through Invoke as a throw, so awaiting already gives the real type. In that case the synchronous wrapper and the asynchronous one report the same fault in two different shapes, which is one more reason to fix this. A target that throws before it returns a task is wrapped today, and after the change it throws synchronously and unwrapped, just as a direct call would.

The constructor has a related flaw. Creating the target through reflection also wraps whatever the target's constructor throws. The general catch then puts that wrapper inside our InvalidOperationException, so the real reason sits two levels down. If the target's constructor throws an ArgumentException, InnerException is a TargetInvocationException today and the ArgumentException is only at InnerException.InnerException. Afterwards it is at InnerException directly, with the outer type and the text "Unable to create ClientDiagnostics." as before.

For the wrappers I want one private method that does the invoking and the unwrapping, with all three calling it. Three separate try blocks would repeat the same subtle handling and could drift apart. The casts stay in the wrappers, because each one knows its own result type, and the helper simply returns object. The arguments are still packed into an explicit array at each call, in the same order and with nulls included, so the target receives what it receives now.

The obvious shortcut, throw e.InnerException, gives the right type but resets the stack trace to our own line, which loses the most useful part of the report. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and adds ours below it. There is also a binding flag that asks reflection not to wrap at all, but it only exists on newer runtimes, and whether every framework this project targets has it would need checking. ExceptionDispatchInfo works on the older ones too, and needs only one more using directive.

The catch has to be narrow. Invoke can also fail on its own account, for instance with an ArgumentException when an argument does not convert or a TargetParameterCountException when the count is wrong. Those are not wrapped today and should go on reaching the caller untouched, so only TargetInvocationException is handled. I also filter on InnerException being non-null. In practice it should always be set here, but without the filter a bare instance would turn into an ArgumentNullException from Capture.

Only one layer comes off. If the target uses reflection itself and deliberately lets a TargetInvocationException out, ours is the outer of two, and the caller should get the inner one exactly as the target threw it. A loop that digs down to the innermost exception would misreport that case. The compiler does not know that Throw never returns, so a plain throw has to follow it to satisfy the return path; it is never reached.

In the constructor the new catch must come before the general one, since the first matching clause wins. The InvalidOperationExceptions our own lookups throw are of a different type, so they skip it and still pass the existing filter unchanged. If the target's constructor itself throws an InvalidOperationException, that arrives wrapped, lands in the new clause, and is wrapped once in our message with the original as its cause. I do not rethrow the cause directly here, because the class promises InvalidOperationException for any creation failure.

ImdsManagedIdentityCredential builds this object from its options and passes it to an ImdsManagedIdentitySource. The constructor signature and the public methods keep their shape, so that code compiles and works as it does. The one thing that could notice is code that catches TargetInvocationException on purpose around these calls; that seems unlikely, but it is worth a quick search. The comment in the first wrapper and the summary at the top of the file need to say what now happens.

Tests should pin down the type and identity of the exception more than its text. One should make the target throw from the synchronous method, for example through a Response whose members throw, and check that the very same object comes out with the throwing frame still in its stack trace. Another should make the target's constructor fail and check that InnerException is not a TargetInvocationException. A third should confirm that an ordinary response still yields a RequestFailedException from both the synchronous and the asynchronous wrapper.

@@ -2,15 +2,18 @@
  * Reaches a non-public ClientDiagnostics type by reflection. The constructor creates an instance
  * of Azure.Core.Pipeline.ClientDiagnostics from the assembly that defines TokenCredentialOptions
  * and looks up three public instance methods once. Each wrapper then invokes its cached MethodInfo
- * on that instance, with the arguments packed in order, and casts the result. Any creation or
- * lookup failure throws InvalidOperationException from the constructor, so a constructed object
- * always holds non-null fields.
+ * on that instance, with the arguments packed in order, and casts the result. An exception thrown
+ * by the target method reaches the caller as it was thrown, without the TargetInvocationException
+ * that reflection puts around it. Any creation or lookup failure throws InvalidOperationException
+ * from the constructor, so a constructed object always holds non-null fields. If the target's own
+ * constructor fails, its exception is the direct InnerException.
  */
 using Azure;
 using Azure.Core;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Quabelix.Azure.Core
@@ -59,6 +62,12 @@
                     BindingFlags.Public | BindingFlags.Instance)
                     ?? throw new InvalidOperationException("Unable to create ClientDiagnostics.");
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The target's constructor was found but threw. Reflection wraps that exception,
+                // so the wrapper is dropped here and the actual cause becomes the InnerException.
+                throw new InvalidOperationException("Unable to create ClientDiagnostics.", e.InnerException);
+            }
             catch (Exception e) when (!(e is InvalidOperationException))
             {
                 // The filter lets the InvalidOperationExceptions thrown above pass through as they
@@ -78,12 +87,12 @@
             IDictionary<string, string> additionalInfo = null,
             Exception innerException = null)
         {
-            // Invoke does not fill in optional parameters, so all five arguments are always passed
-            // in the target's order, nulls included. The cast unboxes and needs the exact
-            // ValueTask type. An exception thrown inside the target arrives wrapped in
-            // TargetInvocationException.
-            return (ValueTask<RequestFailedException>)createRequestFailedExceptionAsync.Invoke(
-                clientDiagnostics,
+            // Reflection does not fill in optional parameters, so all five arguments are always
+            // passed in the target's order, nulls included. The cast unboxes and needs the exact
+            // ValueTask type. An exception that the target throws before it returns a task leaves
+            // this method synchronously, as it would from a direct call.
+            return (ValueTask<RequestFailedException>)InvokeTarget(
+                createRequestFailedExceptionAsync,
                 new object[] { response, message, errorCode, additionalInfo, innerException });
         }
 
@@ -99,8 +108,8 @@
         {
             // This call works like the async wrapper above, but the result is a reference cast, so
             // a null result passes through.
-            return (RequestFailedException)createRequestFailedException.Invoke(
-                clientDiagnostics,
+            return (RequestFailedException)InvokeTarget(
+                createRequestFailedException,
                 new object[] { response, message, errorCode, additionalInfo, innerException });
         }
 
@@ -116,9 +125,33 @@
         {
             // Unlike the other wrappers, every parameter here is required. The bool is boxed into
             // the argument array, and the cast again needs an exact ValueTask<string>.
-            return (ValueTask<string>)createRequestFailedMessageAsync.Invoke(
-                clientDiagnostics,
+            return (ValueTask<string>)InvokeTarget(
+                createRequestFailedMessageAsync,
                 new object[] { response, message, errorCode, additionalInfo, async });
+        }
+
+        /// <summary>
+        /// Invokes a method on the wrapped instance and returns its uncast result. An exception
+        /// thrown by that method is rethrown as the same object, with its stack trace kept.
+        /// </summary>
+        private object InvokeTarget(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(clientDiagnostics, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Only the layer that Invoke adds is removed, so a TargetInvocationException
+                // thrown by the target itself still comes through. Errors of the Invoke call, such
+                // as an argument that doesn't convert, are not wrapped and don't reach this block.
+                // A plain "throw e.InnerException" would reset the stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+                // This line is never reached. The compiler needs it because it can't tell that
+                // Throw() doesn't return.
+                throw;
+            }
         }
     }
 }
